A sensor output record built from explicit values has null Properties, while a parsed one lists its readings there. Code reading Properties therefore fails or shows nothing, depending on how the record was made. Both kinds should expose the same entries.

The dictionary behind Properties is filled in only one spot, at the end of ParseBytes. The constructor that takes a timestamp, two ai_pv_t readings, a diagnostic status and a temperature sets all five fields and stops there, so Properties is never assigned. Its own summary even says so. Nothing about the values justifies the gap: every field the dictionary needs is already set by the time that constructor ends.

The effect is easy to see with new sensor_output_t(0, methane, propane). Today Properties is null, so reading Properties["systemp_C"] throws a NullReferenceException. The service port message that wraps this type replaces a null Properties with an empty dictionary, a fallback that would hide the readings rather than reveal the omission. With the change, the same call gives five entries: systemp_C is 20, the default temperature, timestamp holds the wrapped 0, and diag_status is the hex text for WCI_DIAG_NULL. A record parsed from bytes gets the same keys, values and order as before.

I could copy the initialiser into the constructor, but then two key lists would have to be kept in step, and a field added to one could be forgotten in the other. Building the dictionary on every read would avoid that too, but each reader would get a different ObservableDictionary, which probably defeats anyone observing it. So I move the initialiser into one private method and have both paths assign its result once. The call has to come after the last field assignment, because the method reads the fields; in the constructor that means after systemp_C.

The header comment and the constructor summary both describe the null, so they need correcting as well. A test should build a record from explicit values, check that Properties has the five keys and that each entry matches its field, with diag_status as hex text, and check that a parsed record still yields the same keys and still advances the index past the temperature.

@@ -1,8 +1,8 @@
 /*
  * Parses one sensor output record from a byte array: timestamp, methane and propane readings, a
- * 32-bit diagnostic status and a float system temperature, read in that order. Parsed instances
- * also expose these values through a Properties dictionary, while instances built from explicit
- * values leave Properties null. Equality and hashing use only the timestamp, the methane reading
+ * 32-bit diagnostic status and a float system temperature, read in that order. All instances,
+ * whether parsed or built from explicit values, also expose these values through a Properties
+ * dictionary. Equality and hashing use only the timestamp, the methane reading
  * and the diagnostic status. sensor_safe_ai_pv_t reads a normal and an inverted reading back to
  * back.
  */
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Properties stays null on this path.
+        /// Properties gets the same entries as for a parsed record.
         /// </summary>
         public sensor_output_t(uint timestamp, ai_pv_t methane100, ai_pv_t propane100, eWciDiag diagStatus = eWciDiag.WCI_DIAG_NULL, float systemp = 20f) {
             this.timestamp = new safe_data_uint32_t(timestamp);
@@ -38,6 +38,7 @@
             this.propane_100 = new safe_ai_pv_t(propane100);
             this.diag_status = (uint)diagStatus;
             this.systemp_C = systemp;
+            this.Properties = this.CreateProperties();
         }
 
         /// <summary>
@@ -51,7 +52,16 @@
             diag_status = new uint32_t(bytes, ref parseIx);
             systemp_C = bytes.AsFloat(ref parseIx);
 
-            this.Properties = new ObservableDictionary<string, object>
+            this.Properties = this.CreateProperties();
+
+            return parseIx;
+        }
+
+        /// <summary>
+        /// Reads the fields, so call it only once all of them are set.
+        /// </summary>
+        private ObservableDictionary<string, object> CreateProperties() {
+            return new ObservableDictionary<string, object>
             {
                 { "timestamp", timestamp },
                 { "methane_100", methane_100 },
@@ -59,8 +69,6 @@
                 { "diag_status", this.DiagStatus.AsHexString() },
                 { "systemp_C", systemp_C },
             };
-
-            return parseIx;
         }
 
         public sensor_output_t(IEnumerable<byte> bytes) {
